The outstanding report shows what is owed as of a chosen date, but not how old each amount is. Collections staff can only work that out from the raw invoice date. Let the pivot break amounts down by invoice age at the report date, offering both the number of days and the brackets 0-30, 31-60, 61-90, 91-180 and over 180 days. Brackets must read in age order. Entries without an invoice date, or dated after the report date, need groups of their own. Both choices start in the filter area, so the opening layout is otherwise unchanged, and stay available after Show.

The report answers one question well: what is outstanding for a branch as of the date in the picker. The next question anyone chasing money asks is how old it is, and nothing here answers that. The pivot offers InvoiceDate in the filter area, and the result table goes to the grid exactly as it arrives. To see which amounts are over ninety days old, a user has to pick individual dates and do the subtraction by hand.

The ingredients are already present. The load sends the picker's date to the procedure, and the pivot expects an InvoiceDate column in the result. Age is the difference between the two, so I can derive it on the client without touching the stored procedure, which other screens or reports probably share and which I would rather not change for one form.

I considered an unbound pivot field with an expression, or the grid's own date grouping. Date grouping gives calendar months or quarters, which is not the same as age at an arbitrary report date. An unbound expression would have to be rebuilt whenever the date changes, and might end up stored in a saved layout with an old date inside it. Filling two ordinary columns in the table before binding avoids both, because every load recomputes them from the date it was run for.

I want two values per row. InvoiceAgeDays is the whole number of days, for anyone who wants a cut-off of their own. InvoiceAgeBracket is the text most people will group by. The limits are 30, 60, 90 and 180, inclusive at the upper end, held in one array beside the labels so that the rule and its wording stay together.

The boundaries deserve a concrete check. With a report date of 31 March 2024, an invoice of 1 March 2024 is 30 days old and falls in "0-30 Days", while one of 29 February 2024 is 31 days old and falls in "31-60 Days". Under the present lines both rows reach the pivot with nothing but their invoice dates, and no field tells them apart by age. An invoice dated on the report date itself has age 0 and belongs in the first bracket.

Two kinds of row do not fit any bracket. A row with no usable invoice date, perhaps an opening balance or an unallocated receipt, gets "No Invoice Date" and an empty day count; calling it zero days old would make it look fresh. A row dated after the report date gives a negative age and gets "After Report Date". The procedure probably filters those out already, but if one comes through, it should not be hidden among the newest invoices.

I have to be careful about the type of InvoiceDate. It is probably a date column, and then the value is used directly. If the procedure returns text, I parse it under the current culture, and anything unparseable lands in the undated group. That leaves a possible day and month mix-up on text dates, so the actual column type still has to be checked against the procedure. I also test that the column exists, because reading a missing column from a row throws, and a new breakdown should not be what stops the report from opening.

Order matters as much as the grouping. Sorted as text, "No Invoice Date" comes before "Over 180 Days", and "After Report Date" lands between the 91-180 bracket and the undated one. The form already has a CustomFieldSort handler that orders InvoiceMonth by number, so I extend it with a branch for the bracket field that compares positions in the label array. The result runs from "After Report Date" through the rising brackets to "Over 180 Days", with "No Invoice Date" last.

The grid raises that event only for fields whose SortMode is Custom, so the bracket field has to set it. It also means the handler should be attached before the fields are created. Today the constructor calls SetGridFields first and hooks the handler afterwards. Since the data is already bound at that point, the bracket field could be sorted once with nobody answering the event. Swapping those two statements removes the risk. The InvoiceMonth branch keeps its comparison as it is.

Saved layouts are the less obvious part. Each load finishes with RestoreDesign, and in the constructor that happens before SetGridFields runs. A layout saved with the bracket in the column area may therefore already have brought the field back, and adding it blindly could produce a second copy. A layout saved before these fields existed knows nothing of them, and depending on its options a restore may drop them when Show is pressed.

I handle both cases with a single method that looks each field up by name and adds it only when the lookup returns null. It leaves the area of an existing field alone, so a user's placement survives, and sets just the caption and, for the bracket, the sort mode. SetGridFields calls it on opening, and BtnShow_Click calls it again after the reload. I keep it out of getReport itself, since the constructor's first load would then put the age fields ahead of the standard ones in the filter area.

Inside getReport I read the picker's date once and use that value for the procedure parameter, the age calculation and the title. The values sent and printed are the same as before, because the parameter already took only the date part and the short date format ignores the time. What this buys is an obvious guarantee that the ages belong to the date in the heading. The frmMain menus open this form with its parameterless constructor, and that signature stays as it is.

The cost is a single pass over the rows before binding, while nothing is listening to the table, so the grid is not notified for each value. Both new fields start in the filter area. The opening view gains two headers there, and the rows, columns and totals stay as they are until someone drags a field. Putting the bracket across the columns by default would be tempting, but it would change a report people may already print.

A test should pin the boundary ages 0, 30, 31, 60, 61, 90, 91, 180 and 181, a negative age, a DBNull date and a table with no InvoiceDate column at all. Beyond that I would check by hand that the brackets keep their order when placed in rows and columns, that pressing Show with a different date moves rows between brackets, and that both fields survive Show with an older saved layout and appear only once with a newer one.

@@ -1,10 +1,11 @@
 /*
  * Shows outstanding amounts as a pivot grid for the current branch as of one chosen date, which
  * defaults to today. The constructor sets the layout key and the date, loads data, wires the Show
- * button to reload, then adds the pivot fields and hooks a custom sort. Each load runs a stored
- * procedure with the branch, the date and a fixed OUTSTANDING type, binds the first result table,
- * builds the title and calls RestoreDesign. Values in the InvoiceMonth field are ordered by the
- * numbers GetMonthNumber returns rather than as text.
+ * button to reload, then hooks a custom sort and adds the pivot fields. Each load runs a stored
+ * procedure with the branch, the date and a fixed OUTSTANDING type, adds the age of each invoice
+ * at that date to the first result table, binds it, builds the title and calls RestoreDesign.
+ * Values in the InvoiceMonth field are ordered by the numbers GetMonthNumber returns rather than
+ * as text, and age brackets are ordered from newest to oldest.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
     using General = ZenbeVia.General;
     public partial class frmOutstandingReport : ReportFormDevExp
     {
+        // Columns added to the result table on every load, and the pivot fields bound to them.
+        private const string AgeDaysField = "InvoiceAgeDays";
+        private const string AgeBracketField = "InvoiceAgeBracket";
+
+        // Highest age in days, inclusive, of each bracket that has an upper end.
+        private static readonly int[] AgeBracketLimits = { 30, 60, 90, 180 };
+
+        // Labels in display order. The first and last entries hold the rows that have no age to
+        // group by; the ones between follow AgeBracketLimits, plus one for everything older.
+        private static readonly string[] AgeBrackets =
+        {
+            "After Report Date",
+            "0-30 Days",
+            "31-60 Days",
+            "61-90 Days",
+            "91-180 Days",
+            "Over 180 Days",
+            "No Invoice Date"
+        };
+
         public frmOutstandingReport()
         {
             InitializeComponent();            
@@ -36,17 +57,19 @@
 
             this.Text = "Outstanding Report";
 
+            // Data is already bound here, so the sort must be hooked before the age bracket field
+            // is added or its first ordering would be plain text.
+            dGrid.CustomFieldSort += DGrid_CustomFieldSort;
+
             SetGridFields();
 
-            dGrid.CustomFieldSort += DGrid_CustomFieldSort;
-
         }
 
         private void DGrid_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
         {
-            // Only InvoiceMonth is handled; other fields keep the grid's own ordering because
-            // Handled stays false. If either value is null, ToString throws, the empty catch
-            // absorbs it, and that pair falls back to the default comparison.
+            // Only InvoiceMonth and the age bracket are handled; other fields keep the grid's own
+            // ordering because Handled stays false. If either month is null, ToString throws, the
+            // empty catch absorbs it, and that pair falls back to the default comparison.
             try
             {
                 if (e.Field.FieldName == "InvoiceMonth")
@@ -60,6 +83,12 @@
 
                     e.Handled = true;
                 }
+                else if (e.Field.FieldName == AgeBracketField)
+                {
+                    e.Result = GetAgeBracketRank(e.Value1).CompareTo(GetAgeBracketRank(e.Value2));
+
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -68,6 +97,9 @@
         private void BtnShow_Click(object sender, EventArgs e)
         {
             getReport();
+
+            // A layout saved without the age fields may have dropped them while being restored.
+            AddAgeFields();
         }
         private void SetGridFields()
         {
@@ -84,6 +116,8 @@
             dGrid.Fields.Add("InvoiceDate", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields["InvoiceDate"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 
+            AddAgeFields();
+
             // With three decimal places configured, "0.0##" prints one to three decimals, so 12.5
             // shows as 12.5 and 12.345 as 12.345. Any other setting uses "0.00", so 12.5 shows as
             // 12.50 and 12.345 is rounded to two places.
@@ -96,15 +130,38 @@
                 dGrid.Fields["Amount"].CellFormat.FormatString = "0.00";
             }
         }
+        private void AddAgeFields()
+        {
+            // A restored layout may already hold these fields, so each is added only when missing
+            // and an existing one stays in the area where the user placed it.
+            PivotGridField ageBracket = dGrid.Fields[AgeBracketField];
+            if (ageBracket == null)
+            {
+                ageBracket = dGrid.Fields.Add(AgeBracketField, PivotArea.FilterArea);
+            }
+            ageBracket.Caption = "Age Bracket";
+            // CustomFieldSort is raised only for fields in this sort mode.
+            ageBracket.SortMode = PivotSortMode.Custom;
+
+            PivotGridField ageDays = dGrid.Fields[AgeDaysField];
+            if (ageDays == null)
+            {
+                ageDays = dGrid.Fields.Add(AgeDaysField, PivotArea.FilterArea);
+            }
+            ageDays.Caption = "Age (Days)";
+        }
         private void getReport()
         {
+            // The same date goes to the procedure, the age calculation and the title.
+            DateTime asOnDate = dtpDateFrom.Value.Date;
+
             DataSet ds = new DataSet();
             // Each row pairs a stored procedure parameter name with its value. Only the date part
             // of the picker is sent, and @b_forOnline is always false here.
             object[,] options = new object[,]
                                 {
                                             {"@i_Branch",General.BRANCHID},
-                                            {"@i_Date",dtpDateFrom.Value.Date},
+                                            {"@i_Date",asOnDate},
                                             {"@c_Type","OUTSTANDING"},
                                             {"@b_forOnline",false}
                                 };
@@ -112,12 +169,70 @@
             ds = ZenbeVia.DB.ExecuteQuery_SP("BRP_GET_POSTINGDETAILSSUMMARY_REPORT_OUTSTANDING", options);
             // Only the first result table is bound, so the procedure must return at least one
             // table or this index throws.
-            dGrid.DataSource = ds.Tables[0];
+            DataTable table = ds.Tables[0];
+            AddAgeColumns(table, asOnDate);
+            dGrid.DataSource = table;
 
             // ToShortDateString follows the current culture's short date pattern, so the date in
             // the title depends on machine settings.
-            ReportTitle = "Outstanding Report As on " + dtpDateFrom.Value.ToShortDateString();
+            ReportTitle = "Outstanding Report As on " + asOnDate.ToShortDateString();
             RestoreDesign();
+        }
+        private static void AddAgeColumns(DataTable table, DateTime asOnDate)
+        {
+            // The grid tolerates a missing InvoiceDate column, but reading it from a row throws.
+            bool hasInvoiceDate = table.Columns.Contains("InvoiceDate");
+
+            table.Columns.Add(AgeDaysField, typeof(int));
+            table.Columns.Add(AgeBracketField, typeof(string));
+
+            foreach (DataRow row in table.Rows)
+            {
+                int? ageDays = hasInvoiceDate ? GetInvoiceAge(row["InvoiceDate"], asOnDate) : null;
+
+                // Without a date the day count stays empty rather than passing for a new invoice.
+                if (ageDays.HasValue)
+                {
+                    row[AgeDaysField] = ageDays.Value;
+                }
+                row[AgeBracketField] = GetAgeBracket(ageDays);
+            }
+        }
+        private static int? GetInvoiceAge(object invoiceDate, DateTime asOnDate)
+        {
+            DateTime date;
+            if (invoiceDate is DateTime)
+            {
+                date = (DateTime)invoiceDate;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(invoiceDate), out date))
+            {
+                return null;
+            }
+            return (asOnDate - date.Date).Days;
+        }
+        private static string GetAgeBracket(int? ageDays)
+        {
+            if (!ageDays.HasValue)
+            {
+                return AgeBrackets[AgeBrackets.Length - 1];
+            }
+            if (ageDays.Value < 0)
+            {
+                return AgeBrackets[0];
+            }
+
+            int index = 0;
+            while (index < AgeBracketLimits.Length && ageDays.Value > AgeBracketLimits[index])
+            {
+                index++;
+            }
+            // Entry 0 is taken by dates after the report date.
+            return AgeBrackets[index + 1];
+        }
+        private static int GetAgeBracketRank(object bracket)
+        {
+            return Array.IndexOf(AgeBrackets, Convert.ToString(bracket));
         }
         private void btnShow_Click_1(object sender, EventArgs e)
         {
